In the wallpaper picker, a player who owns more wallpapers than the box size allows for cannot page to the last ones, so they can never be chosen. Every thumbnail should be reachable, and the page and count labels should stay right when thumbnails are added or removed.

GetPageCount looks only at characterBox: it divides the box size by PerPage and adds one, and never asks how many thumbnails the panel holds. Paging forward clamps at the last page, as the comment on the next method says, so any thumbnail past that page is out of reach. Nothing in the calculation makes the box size a true upper limit on the list. With a box of 15 and 20 thumbnails, 15 / 8 + 1 gives 2 pages, which hold indices 0 to 15, so the entries at 16 to 19 cannot be reached.

I want the page count to follow whichever is larger, the box size or the last thumbnail index. In the same example the last index is 19, and 19 / 8 + 1 gives 3 pages. A box of 16 with 5 thumbnails still gives 3, because the box size wins. Counting pages from the thumbnails alone would be simpler, but it would take away the empty pages that players see today for unused box space. Cutting the list down to the box size would hide wallpapers the player owns, which is the very problem.

Once the count depends on the list, the method can no longer be static, and Remove needs care. With a box of 15, going from 17 thumbnails to 16 drops the count from 3 to 2, so a panel on page index 2 would sit past the end. Remove therefore has to pull Page back to the last valid index. Remove and Add today only touch the list, so both should also call TextUpdate, which probably refreshes both labels.

A test should pin the boundary: with a box of 15, 16 thumbnails give 2 pages and 17 give 3. It should also check that Page moves from 2 to 1 when the seventeenth thumbnail is removed, and that an empty list still gives the page count of the box size.

@@ -149,11 +149,13 @@
 			}
 			/// <summary>
 			/// Integer division plus one, so a box of 16 gives 16 / 8 + 1 = 3 pages and a box of 15
-			/// gives 2.
-			/// </summary>
-			static private int GetPageCount()
-			{
-				return GameState.user.user.characterBox / PerPage + 1 ;
+			/// gives 2. When the thumbnails outgrow the box, the last thumbnail index decides
+			/// instead, so 20 thumbnails in a box of 15 give 19 / 8 + 1 = 3 pages.
+			/// </summary>
+			private int GetPageCount()
+			{
+				int lastIndex = Math.Max( GameState.user.user.characterBox , thumbnails.Count - 1 ) ;
+				return lastIndex / PerPage + 1 ;
 			}
 			/// <summary>
 			/// Clamps at the last page, so repeated taps past the end keep the same page and only
@@ -219,10 +221,17 @@
 			public void Remove(Wallpaper Wallpaper)
 			{
 				thumbnails.Remove(Wallpaper);
+				// The page count can follow the thumbnails, so the current page may be gone now.
+				if( Page >= GetPageCount() )
+				{
+					Page = GetPageCount() - 1 ;
+				}
+				TextUpdate() ;
 			}
 			public void Add(Wallpaper Wallpaper)
 			{
 				thumbnails.Add(Wallpaper);
+				TextUpdate() ;
 			}
 			/// <summary>
 			/// Relies on Location having been set by a previous Draw; it re-applies that position
